The light around the player always reaches exactly five units, because that distance is fixed in the code. Nothing in the game can widen or dim it, and designers cannot tune it per object. The starting radius should be editable in the inspector. Other scripts should be able to change the radius during play, at once or gradually over a given time, return it to the configured value, and read its current size. The light must keep a small minimum size and stay inside the surrounding shadow. Objects that configure nothing must keep today's radius of five.

The reach of the light is a private integer constant, LightRadius, with the value 5. It is used in three calculations: as the distance of the raycast, as the length of the end point when a ray hits nothing, and as the scale that turns a vertex into a texture coordinate. Because it is a constant and private, neither the inspector nor another script has any way to influence it. The two public materials are settings of the light, yet its most obvious property, its size, is not.

That matters for a game light more than for most constants. Picking up a lamp, entering a dark area or running low on fuel all come down to a different radius. PlayerLightCtrl already fetches this component with GetComponent and keeps it in a field, so there is a natural place from which such a change could come. What is missing is something on this component for it to call.

The smallest step would be to turn the constant into a public field and let everybody write to it. I do not want to stop there. A direct write makes the light jump from one size to another, and every script that wants a gradual change would have to keep its own timer. A raw field also accepts zero, negative and very large values. I therefore keep one public field, lightRadius, for the configured size, and hold the radius actually in use in a private _currentRadius that only the component itself changes.

All three calculations have to read that same value. Take an open ray along the positive x axis. Today its end is (5, 0), and its texture coordinate is (5 + 5) / 5 / 2, which is 1, with 0.5 for y. With a current radius of 8 the end becomes (8, 0) and the coordinate is (8 + 8) / 8 / 2, again 1. Had I lengthened only the rays and left the mapping at 5, the same end would give (8 + 5) / 5 / 2, or 1.3, which lies outside the texture square.

Blocked rays behave sensibly under the same rule. A wall three units away on that axis gives the end (3, 0) both today and with a radius of 8. Its x coordinate in the texture is 0.8 today and 0.6875 at radius 8, because the contact point now sits closer to the middle of a larger light. So the texture stretches with the radius, and whatever falloff it contains spreads over the whole lit area. At the default of 5 both formulas give 0.8.

The limits follow from the shadow mesh that surrounds the light. ShadowRadius is 15, so a light of 15 or more would reach or pass the outer edge of the ring. I set the upper limit to ShadowRadius - 1, which is 14, and derive it from the constant so that the two cannot drift apart. At the lower end, a radius of zero puts every unobstructed ray end on the centre, leaves no direction for the ring to grow in, and divides by zero in the texture mapping. A floor of 0.5 avoids all of that while still reading as an almost extinguished light.

I clamp rather than throw, because a radius is likely to come out of gameplay arithmetic, and a fuel value that dips slightly below zero should produce a tiny light and not a broken frame. A request for 0 therefore gives 0.5, and a request for 20 gives 14. The inspector field carries a Range attribute with the same two constants, but its value also passes through the clamp, since a script can write to the field without the attribute having any say.

For the gradual change I store the radius at which the fade begins, the target, the elapsed time and the duration, and ease between the two ends with Mathf.SmoothStep. Going from 5 to 10 over two seconds gives 5.78125 after half a second and 7.5 after one second. Once the elapsed time reaches the duration, the current radius is assigned the target directly, so no rounding is left over at the end. A duration of zero or less applies the target immediately, and that is also the default when the caller gives none.

I considered a coroutine for the fade, but Update already rebuilds the light every frame, so advancing the radius there is simpler and fixes the order. The radius step goes first, ahead of RefreshVerticesInfo, which means the rays and the texture mapping of one frame always agree on the size. If it ran between the ray casting and the light mesh refresh, open ray ends would lie slightly off the edge of the texture during a fade. The step uses Time.deltaTime, so a fade pauses along with the game's time scale.

Repeated requests need some care. A script may well ask for radius 10 over one second on every frame while some condition holds. If each call restarted the fade, the elapsed time would never get past a single frame, and with an eased curve the light would barely creep. So a timed request for the target already in force is ignored and the running fade continues. An immediate request for that same target is still honoured, because a caller that passes no duration wants the light to be there now. A different target during a fade starts from the current size, so there is no jump.

Timing around Start is the other trap. A controller can hold the component before its Start has run, and if Start simply copied the configured radius, it would wipe out a request made earlier. I use one initialisation step that does nothing once the current radius is above zero, and call it from Start, from the radius change and from the getter. Zero is a safe marker for not yet initialised because the clamp never yields it. A fade requested early then waits at the configured size until Update starts to advance it.

Returning to the configured size deserves its own call, since otherwise each temporary effect would have to remember the old value. It reads lightRadius and goes through the same change path, so it can be instant or faded and obeys the same limits. One consequence is that editing the field during play has no effect by itself until that call is made. I accept this and say so in the field's comment, because a field that also overrode running fades would leave two sources for the target.

Existing objects should look the same. The new field has an initial value of 5, and objects saved without it should keep that initial value when Unity loads them. With no call from outside, elapsed time and duration are both zero, the radius step returns straight away, and the current radius stays at 5. The types change from int to float, but the raycast distance and the vector arithmetic were working in float anyway. The header comment and the comment on the texture mapping both describe a fixed radius, so they have to be reworded.

A test should pin down the default first: a fresh component reports 5, and an open ray along x gets the coordinate (1, 0.5). Next come the limits, with 0 giving 0.5 and 20 giving 14. For fades it should check that the size lands exactly on the target, that repeating the same timed request does not delay it, that an instant request cuts it short, and that a new target continues from the current size. Finally, a change requested before Start must survive Start, and returning to the configured radius must end at lightRadius.

@@ -1,6 +1,7 @@
 /*
  * Builds a 2D light around its object every frame. 720 rays spaced half a degree apart are cast
- * against the Wall and Rock layers up to LightRadius. Their end points form a light fan mesh and a
+ * against the Wall and Rock layers up to the current light radius, which starts at lightRadius and
+ * can be changed through SetLightRadius. Their end points form a light fan mesh and a
  * surrounding shadow ring mesh, each on its own child object. RefreshVerticesInfo must run before
  * both mesh refreshes, since they read verticesArrayIn. The two materials must be assigned before
  * Start creates the child planes.
@@ -16,7 +17,16 @@
     private const float ANGLE = 0.5f;
     private static Vector2 _parentOffset = new Vector2(0.32f, 0.32f);
 
-    private const int LightRadius = 5;
+    /// <summary>
+    /// A radius of zero would put every ray end on the centre and leave the shadow ring without a
+    /// direction to grow in, so the light never gets smaller than this.
+    /// </summary>
+    private const float MinLightRadius = 0.5f;
+
+    /// <summary>
+    /// Keeps the light inside the outer edge of the shadow ring.
+    /// </summary>
+    private const float MaxLightRadius = ShadowRadius - 1;
     private const int ShadowRadius = 15;
 
     int _lightLayerMask;
@@ -25,6 +35,26 @@
     public Material lightMaterial;
     public Material shadownMaterial;
 
+    /// <summary>
+    /// Radius the light starts with and goes back to on ResetLightRadius. Editing it while the game
+    /// runs shows only after that call; use SetLightRadius to change the light directly.
+    /// </summary>
+    [Range(MinLightRadius, MaxLightRadius)]
+    public float lightRadius = 5f;
+
+    /// <summary>
+    /// Radius used for the rays and UVs. Zero means InitRadius has not run yet.
+    /// </summary>
+    float _currentRadius;
+    float _targetRadius;
+
+    /// <summary>
+    /// A fade from _fadeStartRadius to _targetRadius runs while _fadeElapsed is below _fadeDuration.
+    /// </summary>
+    float _fadeStartRadius;
+    float _fadeElapsed;
+    float _fadeDuration;
+
     Mesh _lightMesh;
     Mesh _shadowMesh;
 
@@ -40,6 +70,7 @@
         verticesArrayIn = new Vector3[COUNT];
         verticesArrayOut = new Vector3[COUNT];
         _lightLayerMask = LayerMask.GetMask(_maskNameArray);
+        InitRadius();
         CreateLightPlane();
         CreateShadowPanel();
     }
@@ -47,6 +78,8 @@
     // Update is called once per frame
     void Update()
     {
+        // The radius moves first, so that the rays and the UVs of one frame use the same value.
+        UpdateRadius();
         RefreshVerticesInfo();
         RefreshLightMesh();
         RefreshShadowMesh();
@@ -82,6 +115,89 @@
         _shadowMesh = meshFilter.mesh;
     }
 
+    /// <summary>
+    /// The light radius at the moment, including any fade in progress.
+    /// </summary>
+    public float CurrentLightRadius
+    {
+        get
+        {
+            InitRadius();
+            return _currentRadius;
+        }
+    }
+
+    /// <summary>
+    /// Changes the light radius over duration seconds; zero or less applies it at once. The radius
+    /// is clamped between MinLightRadius and MaxLightRadius. May be called before Start.
+    /// </summary>
+    public void SetLightRadius(float radius, float duration = 0f)
+    {
+        InitRadius();
+
+        float target = ClampRadius(radius);
+
+        // Asking again for the radius already being faded to must not restart the fade, or a
+        // caller that asks every frame would hold the light near its old size.
+        if (duration > 0f && Mathf.Approximately(target, _targetRadius))
+        {
+            return;
+        }
+
+        _targetRadius = target;
+        _fadeStartRadius = _currentRadius;
+        _fadeElapsed = 0f;
+        _fadeDuration = Mathf.Max(duration, 0f);
+        if (_fadeDuration <= 0f)
+        {
+            _currentRadius = _targetRadius;
+        }
+    }
+
+    /// <summary>
+    /// Brings the light back to lightRadius, over duration seconds or at once.
+    /// </summary>
+    public void ResetLightRadius(float duration = 0f)
+    {
+        SetLightRadius(lightRadius, duration);
+    }
+
+    /// <summary>
+    /// Takes over lightRadius once. Later calls do nothing, so a radius set before Start is kept.
+    /// </summary>
+    void InitRadius()
+    {
+        if (_currentRadius > 0f)
+        {
+            return;
+        }
+
+        _currentRadius = ClampRadius(lightRadius);
+        _targetRadius = _currentRadius;
+    }
+
+    float ClampRadius(float radius)
+    {
+        return Mathf.Clamp(radius, MinLightRadius, MaxLightRadius);
+    }
+
+    void UpdateRadius()
+    {
+        if (_fadeElapsed >= _fadeDuration)
+        {
+            return;
+        }
+
+        _fadeElapsed += Time.deltaTime;
+        if (_fadeElapsed >= _fadeDuration)
+        {
+            _currentRadius = _targetRadius;
+            return;
+        }
+
+        _currentRadius = Mathf.SmoothStep(_fadeStartRadius, _targetRadius, _fadeElapsed / _fadeDuration);
+    }
+
     void RefreshVerticesInfo()
     {
         for (int i = 0; i < COUNT; i++)
@@ -90,7 +206,7 @@
             // Ray i points at (i - 1) × 0.5 degrees, so ray 0 is at -0.5 and ray 719 at 359.
             Vector2 wordVector = GameMathTool.GetDirByAngle((i - 1) * ANGLE);
 
-            RaycastHit2D hit2d = Physics2D.Raycast(gameObject.transform.position, wordVector, LightRadius, _lightLayerMask);
+            RaycastHit2D hit2d = Physics2D.Raycast(gameObject.transform.position, wordVector, _currentRadius, _lightLayerMask);
 
             // A hit stores the contact point as an offset from this object; a miss stores the
             // full-radius point in that direction.
@@ -101,7 +217,7 @@
             }
             else
             {
-                verticesArrayIn[i] = GameMathTool.GetDirByAngle((i - 1) * ANGLE) * LightRadius;
+                verticesArrayIn[i] = GameMathTool.GetDirByAngle((i - 1) * ANGLE) * _currentRadius;
             }
 
         }
@@ -143,8 +259,9 @@
         uvs[0] = new Vector2(0.5f, 0.5f);
         for (int i = 1; i < COUNT + 1; i++)
         {
-            // Maps the square [-5, 5] onto [0, 1], so a ray end at (5, 0) gets UV (1, 0.5).
-            uvs[i] = new Vector2(vertices[i].x + LightRadius, vertices[i].y + LightRadius) / LightRadius / 2;
+            // Maps the square [-radius, radius] onto [0, 1], so the texture stretches with the
+            // light. At radius 5 a ray end at (5, 0) gets UV (1, 0.5).
+            uvs[i] = new Vector2(vertices[i].x + _currentRadius, vertices[i].y + _currentRadius) / _currentRadius / 2;
         }
 
         _lightMesh.uv = uvs;
